SceneHelper's player snapshots only cover part of a trip to another scene and back. After PopArgs the player is always on the centre line, the scene active when the snapshot was taken has to be remembered by the caller, and the saved music name cannot be read back. Callers should be able to choose, when saving, that the sideways position and/or the active scene return too. They should also be able to check whether a snapshot is waiting, read its music name, and discard snapshots from an abandoned trip. Existing PushArgs and PopArgs calls must behave as they do now.

PushArgs builds an Args value whose position is a new Vector3 with x and y at zero and only z taken from the player. It then fills y from the floor height at that point, and stores the speed and the current music name. PopArgs takes the newest value off the stack and writes the position, curY and speed back. That is a reasonable checkpoint for "put the player back on the track", but it is not enough for leaving one scene and returning to it.

Three things get lost. The sideways position is dropped at save time, because x is hard-coded to zero. The active scene is not in Args at all, so a caller that goes from Terrain to Rainbow has to remember Terrain itself and assign type after PopArgs. The music name is recorded in Args, but PopArgs pops the value into a local and never looks at its music field, and the stack is a private member, so that name is saved and then thrown away.

A concrete case shows the gap. Say the player stands at (1.5, 3, 240) in Terrain with speed 12, and the floor is at height 2 under x = 1.5 and at height 0 on the centre line. Today PushArgs saves (0, 0, 240) and speed 12. If the caller switches to Rainbow and later calls PopArgs, the player lands at (0, 0, 240) with curY 0 and speed 12, and the type is still Rainbow.

With both optional parts requested, the same save holds (1.5, 2, 240), speed 12 and Terrain. PopArgs then assigns Terrain back to type, puts the player at (1.5, 2, 240), sets curY to 2 and restores speed 12. With no optional part, the saved position is (0, 0, 240) and the type stays Rainbow, exactly as it works now.

The choice belongs at save time, not at restore time. The x value has to be captured before the floor lookup, because the height must be measured under the point the player will return to. A flag on PopArgs alone would come too late for that: it could bring x back to 1.5 but would pair it with the height of the centre line, 0 instead of 2 in the example. So the request goes into the snapshot itself, as a parts field next to the data it governs.

Keeping the request in the snapshot also helps with nesting. The stack can hold several entries, and whoever calls PopArgs need not be the code that saved the entry on top. If each entry says what it carries, a plain entry and a full one can sit on the same stack and each is restored in its own way, with PopArgs keeping its present signature.

I use a small flags enum, ArgParts, with Lateral and Scene, instead of two bool parameters. A call such as PushArgs(true, false) says nothing at the call site, while ArgParts.Lateral does, and the two parts are independent. The parameterless PushArgs stays as a real method that passes ArgParts.None. An optional parameter would also compile for ordinary calls, but it would break any place that hands PushArgs over as an Action, so a separate overload is the safer shape.

The order inside PopArgs matters a little. I restore the scene first and the player second, so that the scene whose floor was measured is active again by the time the player is placed on it. The saved height does not depend on this, since it was measured when the snapshot was made, but anything reacting to the switch should not see the player standing at the old spot in the wrong scene afterwards. I only assign type when it differs from the recorded one. Switching to the scene that is already active gains nothing, and the controllers probably do some work when told to show themselves.

That makes the moment of saving part of the contract. The scene recorded is whatever m_type holds during the call, and the floor lookup works against the scene that is present then. A caller has to save before it switches. If it switches to Rainbow first and then saves with Scene, it records Rainbow and PopArgs has nothing to bring back. I say so in the summary of the new overload, because nothing in the code can detect the mistake.

For the music I do not want PopArgs to start playback. All this code does with SoundManager is read the name of the current layer, and how a track should fade or resume is a decision for the caller. Exposing the name is enough, as pendingMusic, which peeks at the newest snapshot. It has to be read before PopArgs, which I note in its summary. I prefer this to remembering the last popped name, because such a value would linger and look current long after the trip ended.

pendingMusic is null both when the stack is empty and when nothing was playing at save time, since PushArgs stores null if there is no current music layer. A caller that must tell the two apart needs another signal, and so does one deciding whether there is anywhere to return to, because PopArgs silently does nothing on an empty stack. hasArgs gives that answer directly, and pendingMusic uses it too, so Peek is never reached on an empty stack, where it would throw.

Carrying the scene makes a leftover snapshot worse than before. At present a stale entry, for example from a run that ends inside Rainbow, can move the player to an old z and speed at the next PopArgs. With Scene set it could also switch the active scene at an unrelated moment. So there has to be a way to abandon a trip without applying it, and ClearArgs empties the stack while leaving the player and the scene untouched. I do not clear automatically when type is assigned, because assigning type is exactly what happens in the middle of a normal trip.

One thing still has to be checked on the player's side: PopArgs sets curY along with the transform because the player keeps its own height, and there may be a similar stored lane for x. Today's restore already writes x = 0 to the transform without any such companion value, so Lateral is no worse off, but if a lane value exists, the player could drift back to it after the restore. Player.GetFloorHeight itself forwards to this class, so the height saved for x = 1.5 comes from the same floor lookup that everything else uses.

Tests should pin the default first: a plain save from (1.5, 3, 240) gives back x = 0 and z = 240 and leaves the type alone, even after a switch. Then Lateral alone returns x = 1.5 with the floor height at that x and no scene change, Scene alone returns to Terrain with x = 0, and both together do both. A nested case with a plain entry above a full one should show each restored by its own parts. Finally, after ClearArgs, hasArgs is false, pendingMusic is null, and PopArgs changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of the three scene controllers (Terrain, Rainbow, Boss) is active and shows only
- * that one. It keeps a stack of player position and speed snapshots that PushArgs saves and
- * PopArgs restores. It also casts downward rays on the Floor and Model layers to find floor height
- * and the object under a point.
+ * that one. It keeps a stack of player snapshots that PushArgs saves and PopArgs restores: track
+ * position and speed always, the lateral position and the active scene only when asked for.
+ * ClearArgs drops snapshots that will not be returned to. It also casts downward rays on the Floor
+ * and Model layers to find floor height and the object under a point.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,26 @@
         public float speed;
         public bool followLR;
         public string music;
+        // Scene that was active when the snapshot was saved; restored only if parts has Scene.
+        public SceneController.Types sceneType;
+        public ArgParts parts;
+    }
+    /// <summary>
+    /// Optional parts of a snapshot. They are chosen in PushArgs and stored with the snapshot, so
+    /// PopArgs restores each one the way it was saved.
+    /// </summary>
+    [Flags]
+    public enum ArgParts
+    {
+        None = 0,
+        /// <summary>
+        /// Keep the player's x instead of returning to the centre line.
+        /// </summary>
+        Lateral = 1,
+        /// <summary>
+        /// Return to the scene that was active when the snapshot was saved.
+        /// </summary>
+        Scene = 2,
     }
     public SceneHelper()
     {
@@ -27,6 +48,8 @@
     }
     /// <summary>
     /// 场景类型
+    /// Assigning it switches the active scene. PopArgs assigns it too when the restored snapshot
+    /// was saved with ArgParts.Scene.
     /// </summary>
     protected SceneController.Types m_type = SceneController.Types.Terrain;
     public SceneController.Types type
@@ -77,6 +100,28 @@
     int m_floorLayer;
     int m_modelLayer;
 
+    /// <summary>
+    /// True while there is a snapshot for PopArgs to restore.
+    /// </summary>
+    public bool hasArgs
+    {
+        get
+        {
+            return m_stkArgs.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Name of the music that was playing when the newest snapshot was saved, or null when nothing
+    /// was playing or there is no snapshot. PopArgs removes the snapshot, so read this before it.
+    /// </summary>
+    public string pendingMusic
+    {
+        get
+        {
+            return hasArgs ? m_stkArgs.Peek().music : null;
+        }
+    }
+
     public bool rainbowType
     {
         get
@@ -98,25 +143,56 @@
     /// </summary>
     public void PushArgs()
     {
+        PushArgs(ArgParts.None);
+    }
+
+    /// <summary>
+    /// Saves a snapshot with the given optional parts. With Lateral a player at (1.5, 3, 240) is
+    /// saved as (1.5, floorY, 240), where floorY is the floor height under x = 1.5. With Scene the
+    /// scene active during this call is the one returned to, so call it before switching type.
+    /// </summary>
+    public void PushArgs(ArgParts parts)
+    {
         Args arg = new Args();
-        arg.pos = new Vector3(0, 0, Player.Instance.cachedTr.position.z);
+        arg.parts = parts;
+        arg.sceneType = m_type;
+        Vector3 playerPos = Player.Instance.cachedTr.position;
+        // x is settled before the floor lookup, so the height belongs to the point returned to.
+        float x = (parts & ArgParts.Lateral) != 0 ? playerPos.x : 0;
+        arg.pos = new Vector3(x, 0, playerPos.z);
         arg.pos.y = Player.Instance.GetFloorHeight(arg.pos);
         arg.speed = Player.Instance.speed;
         arg.music = SoundManager.CurrentMusicLayer != null ? SoundManager.CurrentMusicLayer.MusicName : null;
         m_stkArgs.Push(arg);
     }
 
+    /// <summary>
+    /// Restores the newest snapshot and removes it from the stack. The scene changes only if the
+    /// snapshot was saved with ArgParts.Scene. Music is left to the caller, see pendingMusic.
+    /// </summary>
     public void PopArgs()
     {
         // Popping an empty stack does nothing, so unmatched PopArgs calls are harmless.
         if (m_stkArgs.Count <= 0)
             return;
         Args arg = m_stkArgs.Pop();
+        // The scene comes back first, so the player is placed on the floor that was measured.
+        if ((arg.parts & ArgParts.Scene) != 0 && m_type != arg.sceneType)
+            type = arg.sceneType;
         Player.Instance.cachedTr.position = arg.pos;
         // curY is set along with the transform so the player's stored height matches the restored
         // floor position.
         Player.Instance.curY = arg.pos.y;
         Player.Instance.speed = arg.speed;
+    }
+
+    /// <summary>
+    /// Drops all snapshots without restoring them; the player and the scene stay as they are. Use
+    /// it when a trip is abandoned, so a later PopArgs does not jump back to an old place.
+    /// </summary>
+    public void ClearArgs()
+    {
+        m_stkArgs.Clear();
     }
 
     public float GetFloorHeight(Vector3 pos)
